The callback in ReadSoftwareRevision does too much on one line. It finds the result, checks its status, fetches the value twice and parses it, all in a single condition inside the try/finally that signals the wait. The variable name "software_revision" is written twice, and the "not read" value -1 is a bare number.

I want the response parsing to live apart from the waiting and signalling, with each reason for rejecting a response readable on its own. The revision returned for every input must stay exactly as it is today, including -1.

ReadSoftwareRevision builds a one-entry read list for "software_revision" and starts `controller.ReadAsync`. It then blocks on a ManualResetEvent for up to ReadTimeoutMilliseconds. The anonymous callback has two jobs. It has to set the event in a finally block, and it has to turn the DpiList<ReadResult> into an int. That second job is packed into one long expression and one long if. The expression null-checks the response and looks up the result by name. The if checks the result for null, checks IsStatusBad, calls GetValue twice (once for null and once for ToString) and tries int.TryParse. If any step fails, the local `revision` keeps its initial -1.

The code works, but the interesting logic sits in the least readable place: a nested delegate inside a try/finally inside a method call. The string "software_revision" appears once in the ReadSpecifier and again in the Find predicate. Those two must match or every read quietly yields -1. The sentinel -1 is also a bare literal, even though it means something specific: the tests and HasNewCommands both treat it as "not read".

I plan to pull the parsing out into a private static helper, ParseRevision. It takes the response and returns either the parsed revision or the sentinel. The callback then shrinks to `revision = ParseRevision(readResponse);` inside the same try/finally, so the wait still ends even if parsing throws. Inside the helper, each rejection becomes its own early return: no response, no matching result or bad status, and no value or an unparsable value. Each reason for falling back can then be read separately. GetValue is called once and kept in an `object` local. Because of that, both the null test and the ToString act on the same value. I expect GetValue to be a plain accessor, so calling it once should not change anything observable.

Two private constants remove the duplicated literals. SoftwareRevisionVariable serves both the ReadSpecifier and the Find predicate. RevisionNotRead is -1 and serves as the initial value of `revision` and as the helper's fallback. Both stay private. Tests compare with -1 directly, and the public surface (NewCommandsRevision, ReadSoftwareRevision, HasNewCommands) does not change.

I could instead leave the parsing inline and just split the if into nested ifs. But that keeps the logic tangled with the event handling and does nothing for the duplicated name. Another option is a public method that reads and decides in one call, since every operation calls ReadSoftwareRevision and then HasNewCommands. But the trace operation keeps the raw revision in a field, so the two-step API has to stay anyway. That would be a new surface rather than a simplification.

One behavioural detail needs care. Before, `revision` was assigned only on success. Now the callback always assigns the helper's result, which is RevisionNotRead on failure and so the same -1 the local already held. If the callback arrives late, after WaitOne has timed out, it writes the local just as before, and nobody reads it. I keep the timeout check `revision < 0` unchanged rather than turning it into an equality with RevisionNotRead. A device reporting a negative number such as "-5" still parses to -5, still gets the warning, and is still returned as -5, exactly as today.

Two examples. Take a response whose "software_revision" entry has a good status and the value 3. Today the long if succeeds, `revision` becomes 3, no warning is logged, and 3 is returned, so HasNewCommands gives true. Under the new lines, ParseRevision passes every early return and returns 3, with the same outcome. Now take a response whose entry has a good status but the value "abc". Today TryParse fails, `revision` stays -1, the warning is logged and -1 is returned. Now ParseRevision returns RevisionNotRead (-1) from its last guard, so the result, the warning and the HasNewCommands answer of false are the same.

The null cases follow the same path. A null readResponse used to short-circuit to a null result. Now it returns from the first guard. A list without the named entry makes Find return null and falls to the second guard. A null value hits the third guard. In all three cases the returned value is still -1. The Find predicate still calls `R.Name.Equals`, so an entry with a null Name would throw as it does today. That is caught only by the finally, which still sets the event.

For tests, the existing bench checks of a revision of at least 3 and of -1 should keep passing unchanged. It would also help to drive ParseRevision's branches through ReadSoftwareRevision with a fake controller: a null response, a missing entry, a bad status, a null value, a non-numeric string, a negative number and "3". Those cases confirm -1, -1, -1, -1, -1, -5 (with warning) and 3.

@@ -24,13 +24,23 @@
 		private const int ReadTimeoutMilliseconds = 10000;
 
 		/// <summary>
+		/// Name of the device variable that holds the software revision
+		/// </summary>
+		private const string SoftwareRevisionVariable = "software_revision";
+
+		/// <summary>
+		/// Value returned when the software revision could not be read
+		/// </summary>
+		private const int RevisionNotRead = -1;
+
+		/// <summary>
 		/// Software revision of the device, or -1 when it could not be read (communication error or malformed response)
 		/// </summary>
 		public static int ReadSoftwareRevision(IWidgetController controller, ILogger logger)
 		{
 			DpiList<ReadSpecifier> readSpecifiers = new DpiList<ReadSpecifier>();
-			readSpecifiers.Add(new ReadSpecifier("software_revision"));
-			int revision = -1;
+			readSpecifiers.Add(new ReadSpecifier(SoftwareRevisionVariable));
+			int revision = RevisionNotRead;
 			// The caller is blocked until the callback runs or the 10 s timeout ends.
 			ManualResetEvent done = new ManualResetEvent(false);
 			controller.ReadAsync(
@@ -40,12 +50,7 @@
 				{
 					try
 					{
-						ReadResult result = (readResponse == null) ? null : readResponse.Find(delegate (ReadResult R) { return (R.Name.Equals("software_revision")); });
-						int value;
-						if ((result != null) && (!result.IsStatusBad()) && (result.GetValue() != null) && int.TryParse(result.GetValue().ToString(), out value))
-						{
-							revision = value;
-						}
+						revision = ParseRevision(readResponse);
 					}
 					finally
 					{
@@ -64,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// Software revision contained in the read response, or RevisionNotRead when the response holds no usable value
+		/// </summary>
+		private static int ParseRevision(DpiList<ReadResult> readResponse)
+		{
+			if (readResponse == null)
+			{
+				return (RevisionNotRead);
+			}
+			ReadResult result = readResponse.Find(delegate (ReadResult R) { return (R.Name.Equals(SoftwareRevisionVariable)); });
+			if ((result == null) || result.IsStatusBad())
+			{
+				return (RevisionNotRead);
+			}
+			object rawValue = result.GetValue();
+			int value;
+			if ((rawValue == null) || !int.TryParse(rawValue.ToString(), out value))
+			{
+				return (RevisionNotRead);
+			}
+			return (value);
+		}
+
+		/// <summary>
 		/// True when the device firmware supports the newer HART commands
 		/// </summary>
 		public static bool HasNewCommands(int softwareRevision)
